The translation check compares placeholder indices between English and each table, but it counts escaped braces as placeholders. A translation that writes "{{0}}" where English has "{0}" passes, yet string.Format prints a literal "{0}" and drops the value. The English table is also never run through string.Format, so a malformed brace there goes unnoticed until the UI formats it. The placeholder comparison should see exactly what string.Format sees, the English texts should be format-checked like the others, and the counting itself should be pinned by its own cases.

The test that guards the translation tables does two things per entry. It compares the distinct placeholder indices of the translated text with those of the English text, and it formats the translated text with ten null arguments so that a malformed brace or a hole above {9} throws. The index list comes from a local function, Holes, which runs the pattern \{(\d+) over the raw text and joins the distinct captured digits in order.

That pattern does not understand escaping. In a .NET composite format string "{{" is a literal opening brace, so "{{0}}" formats to the text "{0}" and consumes no argument. The regex, however, finds the second "{" of the pair followed by "0" and reports a hole at index 0. Under the present lines, Holes("{0} files") gives "0" and Holes("{{0}} files") also gives "0", so a translation that accidentally doubled its braces compares equal to English, formats without throwing, and shows the user a literal "{0}" instead of the number. The test passes for exactly the mistake it exists to catch.

The cleanest fix is to drop every "{{" before matching. string.Format scans left to right and treats each "{{" as one literal brace before it looks for a hole, and string.Replace also works left to right without overlap, so removing the pairs leaves only braces that open real placeholders. With that, "{{0}}" becomes "0}}" and yields no hole, while "{{{0}}}" becomes "{0}}}" and still yields "0", matching what the formatter does with it: a literal brace, argument 0, a literal brace. Closing braces do not matter, because the pattern only looks at what follows an opening brace. I prefer this over a lookbehind in the regex, since a lookbehind has to count runs of braces to decide parity and is much harder to read than a single Replace.

Once the function gets a rule of its own, it deserves its own cases, and a local function inside one test cannot be reached by a theory. I will move it to a private static method on the test class with the same name and the same output format, and keep the example from its comment in the doc comment, so the assertion message in the table loop reads exactly as before. The existing behaviour for ordinary holes must stay: "{1} of {0}" still gives "0,1", and "{0:N0}" or "{0,5}" still give "0" because the pattern stops at the digits.

The theory should not only assert expected strings I wrote by hand, since then it would only check the helper against my own belief about the formatter. For every case it will also format the text with ten arguments whose values are markers "<0>" to "<9>" and collect, in ascending order, the indices whose marker appears in the output. That list must equal the expected value too. For single digit indices the ascending integer order matches the string order that Holes produces, so the two can be compared directly. A string argument ignores format specifiers and alignment only pads it, so the markers survive "{0:N0}" and "{0,5}". With "{{0}} is literal" the output is "{0} is literal", which contains no marker, so the expected value is the empty string, and the theory proves the formatter agrees.

The cases I want are an ordinary reordered pair, a repeated index with a format specifier, an aligned hole, a fully escaped hole, a hole wrapped in escaped braces, escaped braces next to a real hole in reverse order ("}}{1}{{"), and plain text with no holes. These cover the ways a translator is likely to touch braces without going into malformed strings, which are the job of the formatting check in the table loop rather than of Holes.

The second gap is English itself. The loop formats each translated text, but the English values are only ever read as the reference for Holes. A stray brace in English would make string.Format throw wherever Loc.F formats that key, and nothing here would notice; worse, Holes would happily derive a hole list from it. I will run every English value through the same ten-argument string.Format before the per-table loop. It belongs next to where the table is loaded, so that a broken reference fails before any translation is compared against it.

Nothing else in the test changes. The key-set comparison, the language count check, the assertion message and the formatting of translations stay as they are, and the doc comment above the table test gains a sentence saying that escaped braces are literal text and not holes, so its description of "the same holes" stays true. The language fallback test and the reading key test are untouched.

What the new test must pin down is the agreement between Holes and string.Format: for every case the hand-written expected list, the helper's output and the set of substituted indices are all the same. If someone later loosens the helper back to the raw regex, the "{{0}} is literal" case fails on the first comparison, and if the helper drifts from the formatter in some other way, the marker comparison catches it.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// A key missing from a table falls back silently, and a hole beyond what Loc.F passes throws
-    /// FormatException: every table must hold exactly the keys of En with the same holes.
+    /// FormatException: every table must hold exactly the keys of En with the same holes. Escaped
+    /// braces such as "{{0}}" are literal text to string.Format and do not count as holes.
     /// </summary>
     [Fact]
     public void EveryTableHoldsTheKeysAndHolesOfEnglish()
@@ -42,9 +43,12 @@
         // Reads Loc's private static tables by field name, so renaming a table breaks this test.
         static Dictionary<string, string> Table(string name) => (Dictionary<string, string>)typeof(Loc)
             .GetField(name, BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
-        // Lists the distinct placeholder indices in order; for example "{1} of {0}" gives "0,1".
-        static string Holes(string text) => string.Join(",", Regex.Matches(text, @"\{(\d+)").Select(m => m.Groups[1].Value).Distinct().Order());
         var en = Table("En");
+        // English goes through Loc.F like any translation, so it must format cleanly too.
+        foreach (var text in en.Values)
+        {
+            _ = string.Format(text, new object[10]);
+        }
         string[] names = ["Ja", "Zh", "ZhHant", "Ko", "Fr", "It", "Es", "Pt", "Ru", "De", "Pl", "Tr", "Id", "Vi", "Th"];
         // English plus the fifteen listed tables must cover every entry of Loc.Languages.
         Assert.Equal(Loc.Languages.Length, names.Length + 1);
@@ -62,6 +66,26 @@
         }
     }
 
+    /// <summary>
+    /// Holes must list exactly the indices string.Format substitutes, so each case is also formatted
+    /// with markers "&lt;0&gt;" to "&lt;9&gt;" and the markers found in the output must agree.
+    /// </summary>
+    [Theory]
+    [InlineData("{1} of {0}", "0,1")]
+    [InlineData("{0:N0} files, {0} in all", "0")]
+    [InlineData("{0,5} left", "0")]
+    [InlineData("{{0}} is literal", "")]
+    [InlineData("{{{0}}}", "0")]
+    [InlineData("}}{1}{{", "1")]
+    [InlineData("no holes", "")]
+    public void HolesMatchWhatStringFormatSubstitutes(string text, string expected)
+    {
+        Assert.Equal(expected, Holes(text));
+        var output = string.Format(text, Enumerable.Range(0, 10).Select(i => (object)$"<{i}>").ToArray());
+        var used = string.Join(",", Enumerable.Range(0, 10).Where(i => output.Contains($"<{i}>")));
+        Assert.Equal(expected, used);
+    }
+
     [Fact]
     public void ReadingKeysFoldKanaTypeWidthAndCase()
     {
@@ -74,4 +98,11 @@
         // when the latter is written in katakana.
         Assert.True(string.CompareOrdinal(JapaneseReading.Key("あいう"), JapaneseReading.Key("カキク")) < 0);
     }
+
+    /// <summary>
+    /// Lists the distinct placeholder indices in order; for example "{1} of {0}" gives "0,1".
+    /// Each "{{" is a literal brace to string.Format, so those pairs are dropped before matching.
+    /// </summary>
+    private static string Holes(string text) =>
+        string.Join(",", Regex.Matches(text.Replace("{{", ""), @"\{(\d+)").Select(m => m.Groups[1].Value).Distinct().Order());
 }
